Bold table rows and emphasised text in the HTML logs come out with the wrong markup. In a bold row each cell sits inside a bold element directly under the row, which HTML does not allow, so browsers are free to drop the emphasis and leave stray elements outside the table. Text requested as not bold is still emitted as strong. Bold rows should have cells as their direct children with the emphasis inside each non-empty cell, and text that is not bold should come out in a neutral inline element, keeping its attributes and content. Existing calls must keep compiling.

There are two faults here, and both concern how emphasis becomes markup. CreateBoldTableRowFromCells creates a b element for every cell, appends the cell to it, and appends the b to the row. The row's children are therefore b nodes, with the table cells one level further down. CreateStrongText accepts an isBold argument and never reads it, so the element is strong whatever the caller asks for.

The first fault matters because a tr may contain only cells, apart from script-supporting elements. A parser that follows the HTML standard does not keep a b it meets directly inside a row. It moves the b out in front of the table, and when the td arrives it opens the cell as a normal child of the row, with the formatting left behind. The text most likely shows at normal weight, and empty b elements collect before the table. Child selectors and XPath queries that step from tr to td also find nothing in the tree this method builds.

Take a row built from one cell, td with the text Time. At present the row serialises as tr, then b, then td, then Time. With the nesting corrected it is tr, then td, then b, then Time. The emphasis now sits where inline content is allowed, and the cell is a real child of the row. If the cell carries a class attribute, that attribute stays on the td, because only the content of the cell moves.

I considered putting a font-weight style on the row or on each cell. That would have to merge with any style the caller already passes through the attribute arrays, and it would replace an element the method already uses with a different mechanism. Swapping td for th would give bold text by default, but it also changes the meaning of the cell and its default alignment. Keeping the b and correcting its position is the smallest change in what the reader sees. I put the step in a small private helper so the row loop still reads as a plain append of cells.

The helper reads the cell's inner markup, gives it to a fresh b, clears the cell's children and appends the b. Nested markup such as a link inside the cell is carried along, since InnerHtml takes markup. A cell with no content stays empty, because an empty b adds nothing. One side effect is worth knowing: the cell node the caller passes in now has its content wrapped, where before it was only given a new parent. Code that keeps a reference to that node and reads its InnerHtml afterwards would see the b.

For CreateStrongText, the argument should pick the element. With the text Passed and isBold true, the result is strong around Passed, as it is now. With isBold false it is strong today and becomes a span around Passed, which carries no weight of its own. A strong with an inline normal weight would look similar, but it would still announce importance to assistive tools and could clash with a style attribute from the caller. Attributes are applied in the same order and the content is assigned in the same way for both elements.

The signatures do not move, so existing calls compile. The program reaches this code through HtmlLogAppender.CreateHtmlLog, called with a file name and a message count, and that call is not touched. What still has to be checked is whether any stylesheet rule for the pages targets strong and is expected to match text created with isBold false, because such a rule would no longer apply. The overview comment at the top mentions strong elements only, so it needs to cover the span as well.

A test should pin the structure and not just the text. For a bold row, every direct child should be a cell, each non-empty cell should hold a single b with the former content, and cell attributes should survive. An empty cell should stay empty. For the text builder, both values of isBold should be covered, checking the element name, the attributes and the inner markup.

@@ -1,6 +1,6 @@
 /*
  * Turns a log of text records into paged HTML files plus a summary page. HtmlDocumentExtention
- * holds small builders for table, row, cell and strong elements on an HtmlAgilityPack document.
+ * holds small builders for table, row, cell, strong and span elements on an HtmlAgilityPack document.
  * HtmlLogAppender is a log4net appender that passes every event to an HtmlLogger, which keeps the
  * events and renders page and summary markup; the appender only picks file names and writes that
  * markup to disk. CreateHtmlLog runs the whole flow: it reads a text file whose first two lines
@@ -42,6 +42,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves the content of a cell into a b element inside that cell, so a td holding Time
+        /// becomes a td holding &lt;b&gt;Time&lt;/b&gt;. The cell keeps its own tag and attributes,
+        /// and a cell without content stays empty.
+        /// </summary>
+        static private void MakeContentBold(HtmlDocument htmlDoc, HtmlNode cell)
+        {
+            String content = cell.InnerHtml;
+            if (String.IsNullOrEmpty(content))
+            {
+                return;
+            }
+
+            HtmlNode boldNode = htmlDoc.CreateElement("b");
+            boldNode.InnerHtml = content;
+            cell.RemoveAllChildren();
+            cell.AppendChild(boldNode);
+        }
+
         static public HtmlNode CreateTableHeader(
             this HtmlDocument htmlDoc, String innerHtml, String[] attributes = null, String[] attributesValues = null)
         {
@@ -73,11 +92,10 @@
             AddAttributes(tr, attributes, attributesValues);
             foreach (HtmlNode td in tds)
             {
-                // Each cell is wrapped in a b element, so the row's direct children are b nodes
-                // rather than the cells themselves.
-                HtmlNode boldNode = htmlDoc.CreateElement("b");
-                boldNode.AppendChild(td);
-                tr.AppendChild(boldNode);
+                // HTML allows only cells directly under a row, so the b element goes inside the
+                // cell rather than around it.
+                MakeContentBold(htmlDoc, td);
+                tr.AppendChild(td);
             }
 
             return tr;
@@ -103,14 +121,18 @@
             return table;
         }
 
+        /// <summary>
+        /// Builds an inline text element: strong when isBold is true, otherwise a span, which
+        /// carries no emphasis of its own. Attributes and content are handled alike for both.
+        /// </summary>
         static public HtmlNode CreateStrongText(this HtmlDocument htmlDoc, String innerHtml, bool isBold,
                                                 String[] attributes = null, String[] attributesValues = null)
         {
-            HtmlNode strong = htmlDoc.CreateElement("strong");
-            AddAttributes(strong, attributes, attributesValues);
-            strong.InnerHtml = innerHtml;
-
-            return strong;
+            HtmlNode textNode = htmlDoc.CreateElement(isBold ? "strong" : "span");
+            AddAttributes(textNode, attributes, attributesValues);
+            textNode.InnerHtml = innerHtml;
+
+            return textNode;
         }
 
 
